The difficulty slider slides freely, but truncation maps most of its range to the lower levels, so only the very end reaches the highest difficulty. The slider should snap to one position per difficulty level, and each position should select that level reliably.

Today the difficulty slider moves continuously between 0 and 1. OnDifficultyChange turns that value into a level with an int cast. The cast truncates, so with difficulty running from 1 to 3 a slider at 0.9 gives 1 + (int)1.8 = 2. Level 3 is only reached when the handle sits exactly at 1. The handle position also doesn't show which level is chosen: anywhere from 0.5 up to just below 1 means the same level 2. Awake already treats the range as discrete, since difficulty 2 places the slider at 0.5.

The NGUI slider can be given a step count. I set difficultySlider's numberOfSteps to DIFFICULTY_MAX - DIFFICULTY_MIN + 1 in Awake, which gives one position per level. I do this before the saved value is assigned, so the initial position is snapped too. The values Awake computes, (difficulty - MIN)/(MAX - MIN), already fall exactly on those step positions. numberOfSteps is a plain field, so setting it does not fire onChange.

Snapping alone is not enough while the handler truncates. A stepped value can come out as something like 0.49999 instead of 0.5, and truncation would then drop a level. I therefore switch the handler to Mathf.RoundToInt, which needs only UnityEngine, already imported. With snapped input, rounding simply picks the level at that step. Dragging the handle to 0.9 now snaps it to 1.0 and gives 1 + 2 = 3. Dragging to 0.7 snaps to 0.5 and gives 1 + 1 = 2, the same level as today, but now the handle shows it. I also rewrite the comment about truncation, because it would no longer be true.

I leave the time limit slider as it is. Its range is far wider and a sensible step size is a separate decision. A test should check that each difficulty from MIN to MAX round-trips: set the slider from the setting, fire the handler, and get the same difficulty back. It should also check that the top step yields DIFFICULTY_MAX and the bottom step yields DIFFICULTY_MIN.

@@ -19,6 +19,10 @@
 		EventDelegate.Add(soundFXSlider.onChange, OnSoundFXChange);
 		EventDelegate.Add(timeLimitChangeSlider.onChange, OnTimeLimitChange);
 
+		// One step per difficulty level, so the slider snaps to each level instead of moving freely.
+		// Set before the value so the saved difficulty lands on a step.
+		difficultySlider.numberOfSteps = Settings.DIFFICULTY_MAX - Settings.DIFFICULTY_MIN + 1;
+
 		// Difficulty 2 in the range 1 to 3 puts the slider at 0.5.
 		difficultySlider.value = (float)(GameManager.settings.difficulty - Settings.DIFFICULTY_MIN) /
 			(Settings.DIFFICULTY_MAX-Settings.DIFFICULTY_MIN);
@@ -32,10 +36,10 @@
 
 	void OnDifficultyChange()
 	{
-		// The cast truncates: a slider at 0.9 gives 1 + (int)1.8 = 2, so only the very end of the
-		// slider reaches DIFFICULTY_MAX.
+		// The slider snaps to one step per level. Rounding maps each step to its level even when the
+		// stepped value is not exact, so 0.5 gives 1 + 1 = 2 and 1 gives DIFFICULTY_MAX.
 		GameManager.settings.difficulty = Settings.DIFFICULTY_MIN +
-			(int)(UIProgressBar.current.value * (Settings.DIFFICULTY_MAX-Settings.DIFFICULTY_MIN));
+			Mathf.RoundToInt(UIProgressBar.current.value * (Settings.DIFFICULTY_MAX-Settings.DIFFICULTY_MIN));
 		GameManager.settings.SaveSettings();
 	}
 
